Outside code that holds a battle scene, such as trigger effect units or battle UI, cannot tell how far the battle has gone against its turn limit. The running turn count is protected, and the only way to give a battle more turns is to overwrite the public limit directly. These callers need a read-only view of the turns played, the turns left and whether the limit has been hit. They also need a safe way to grant extra turns.

The scene keeps two numbers for the turn limit. maxTurnCount is a public int that starts at 16, and currentTurnCount is a protected int holding the running count. Subclasses can read both, but any other class can only see and overwrite the limit. It has no way to learn how many turns have been played. A trigger effect unit keeps a BattleScene reference, and a plot effect that wants to show "3 turns left" or decide whether to grant more turns has nothing to go on. Its only choice is to assign maxTurnCount blindly, which could also lower the limit by mistake.

One option is to make currentTurnCount public. I don't want that: any caller could then reset or jump the counter, and that counter belongs to the scene's round logic. Read-only properties expose the state without giving away control of it. For the same reason, growing the limit should go through a method that only ever raises it. I keep maxTurnCount public and unchanged, because the Inspector and existing callers may set it directly today.

So I add three getters next to the fields. CurrentTurnCount returns currentTurnCount. RemainingTurnCount returns maxTurnCount minus currentTurnCount, clamped at zero with Mathf.Max, which UnityEngine already provides. IsTurnLimitReached returns currentTurnCount >= maxTurnCount. I also add ExtendTurnLimit(int extraTurns) beside battleEnd. It adds extraTurns to maxTurnCount and ignores zero or negative values, so those values can never shorten a battle. The field's doc comment gets a sentence pointing at the new read members so it stays accurate.

Some examples with the default limit. At maxTurnCount 16 and currentTurnCount 10, an outside caller today learns nothing about progress. After the change it reads RemainingTurnCount 6 and IsTurnLimitReached false. If the count somehow goes past the limit, say to 18, RemainingTurnCount reports 0 rather than -2, and IsTurnLimitReached is true. ExtendTurnLimit(4) moves the limit from 16 to 20. ExtendTurnLimit(0) and ExtendTurnLimit(-3) leave it at 16.

Edge cases. If someone sets maxTurnCount to zero or below, RemainingTurnCount is 0 and IsTurnLimitReached is true from the first turn, which matches the plain reading of the comparison. I don't give such values a special "unlimited" meaning, because the round code probably compares against maxTurnCount directly, and that would still have to be checked. A very large extraTurns could overflow the int, but turn grants from plot triggers are small, so I don't guard against it. Existing subclasses keep working because nothing they override changes signature. Tests should pin down the clamp at zero, the >= boundary (a count equal to the limit is reached), and that non-positive extensions are ignored.

@@ -27,10 +27,41 @@
 	
 	/// <summary>
 	/// Public turn limit, 16 unless a caller or the Inspector changes it. currentTurnCount holds
-	/// the running count.
+	/// the running count. CurrentTurnCount, RemainingTurnCount and IsTurnLimitReached let other
+	/// classes read both without being able to change the running count.
 	/// </summary>
 	public int maxTurnCount = 16;
 	protected int currentTurnCount;
+	
+	/// <summary>
+	/// Number of turns played so far. Read-only; the scene itself advances the count.
+	/// </summary>
+	public int CurrentTurnCount
+	{
+		get
+		{
+			return currentTurnCount;
+		}
+	}
+	
+	/// <summary>
+	/// Turns left before maxTurnCount is reached, never below zero.
+	/// </summary>
+	public int RemainingTurnCount
+	{
+		get
+		{
+			return Mathf.Max (0, maxTurnCount - currentTurnCount);
+		}
+	}
+	
+	public bool IsTurnLimitReached
+	{
+		get
+		{
+			return currentTurnCount >= maxTurnCount;
+		}
+	}
 	
 	protected BattleDataManager battleDataManager;
 	
@@ -296,6 +327,17 @@
 	public virtual void battleEnd(bool isSuccess) 
 	{
 	}
+	
+	/// <summary>
+	/// Raises maxTurnCount by extraTurns, for plot or trigger effects that grant more turns.
+	/// Values of zero or less leave the limit unchanged.
+	/// </summary>
+	public void ExtendTurnLimit (int extraTurns)
+	{
+		if (extraTurns <= 0)
+			return;
+		maxTurnCount += extraTurns;
+	}
     
     public void HideSpriteHpBar (bool hideHero, bool hideMonster)
 	{
